Code that adds an item to a ModelCollection can only set its values after CollectionChanged has fired, so handlers see an item without them. Callers should be able to supply the values as part of adding. Adding without values must behave as it does today.

Add takes the first irrelevant slot, raises CollectionChanging, updates the slot's relevance and immediately raises CollectionChanged. It takes no arguments and returns nothing, so a caller cannot put values on the item between it becoming relevant and handlers hearing about it. The caller also has to find the slot afterwards, and that slot is not always the last one in the list. Several view models and commands subscribe to CollectionChanged, and any of them that read values from the new item read them too early.

I want an Add that accepts an Action<T> and runs it on the chosen item. The parameterless Add stays as its own method and passes null. Turning it into one method with an optional parameter would change its signature, and IModelCollection probably declares the plain form. Returning the item would help the caller locate it, but the event would still fire before any values were set. The callback has to run after the relevance update, because a relevance change clears errors and would discard any raised while the values were being filled in. It also has to run before CollectionChanged, which is the whole purpose.

Take a collection of StagedPayment where the next free slot has an Amount of 0. Today a caller invokes Add() and then sets Amount to 500, so a CollectionChanged handler reads 0. With Add(p => p.Amount = 500) the handler reads 500. A CollectionChanging handler still sees 0 in both cases, which is right for an event raised before the change. Add() skips the callback and raises the same two events around the same relevance update.

If the callback throws, the exception reaches the caller with the item already relevant and CollectionChanged not raised. I prefer to state that in the parameter's documentation than to attempt a rollback, since values already written could not be put back reliably. The existing comment saying that only relevance changes between the two events stops being true, so it needs rewording. A test should pin down that the callback gets the same item the event carries, that the item is relevant by then, that the handler sees the values, and that Add() still raises each event once.

@@ -166,6 +166,16 @@
 
         public void Add()
         {
+            Add(null);
+        }
+
+        /// <summary>
+        /// Makes the next free item relevant, letting the caller fill it in before CollectionChanged is raised.
+        /// </summary>
+        /// <param name="initialise">Sets the values of the added item; may be null. If it throws, the item stays
+        /// relevant and CollectionChanged is not raised.</param>
+        public void Add([CanBeNull] Action<T> initialise)
+        {
             // Takes the first irrelevant slot in list order. Because Remove moves items to the
             // end, recently removed items are reused after older free slots.
             var irrelevantItem = _innerList.FirstOrDefault(i => !RelevanceState.IsRelevant(i.Id));
@@ -174,10 +184,18 @@
                 throw new InvalidOperationException("Cannot add a new item since there are no irrelevant items left in the collection to use.");
             }
 
-            // The item keeps its position; only its relevance changes between the two events.
+            // The item keeps its position; only its relevance, and any values set by initialise,
+            // change between the two events.
             OnCollectionChanging(new NotifyCollectionChangingEventArgs(NotifyCollectionChangingAction.Add, irrelevantItem));
 
             RelevanceState.Update(irrelevantItem.Id, CreateRelevantResult(irrelevantItem.Id));
+
+            // Runs after the relevance change, which clears errors, and before CollectionChanged,
+            // so handlers see the filled-in item.
+            if (initialise != null)
+            {
+                initialise(irrelevantItem);
+            }
 
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, irrelevantItem));
         }
